The friend menu should follow the player's Facebook connection while it is open. Today a login made with the dialog open only unlocks the points tab. The friends are never loaded, so the player has to close and reopen the menu. A logout while friends are loading leaves the loading display up, and a late reply can still open the preselected tab. Wanted: a login loads the friends and then honours the preselected tab. A logout ends loading, forgets the friend data and returns to the first tab. Replies arriving without a connection are ignored, and a repeated login report disturbs nothing.

The dialog fills itself in stages. Friends come first, then the server data for those friends, and only then is the content shown. The comment on PropertiesUpdated describes this and says that the connection flag is always taken from the service. The handler for connection changes takes no part in any of it, and that is the gap I want to close.

Today OnFacebookConnectionStatusChanged has one special case: if the player is no longer connected and the current tab is kTabPoints, it switches to tab 0, displays that content and passes oldProperties on. In every other case it only calls UpdateTabs. A login therefore reaches nothing but UpdateTabs, and a logout on the friends tab does the same.

Take a dialog opened while logged out, with PreselectedTabId equal to kTabPoints and FacebookFriendData null. The player logs in and the handler runs with isConnected true. The condition is false, so the points tab becomes usable and nothing else happens. FacebookFriendData is still null and IsConnectedToFacebook in oldProperties is probably still false, so the content keeps describing a disconnected player. With the new handler the same event runs UpdateTabs, finds the stored flag false and calls PropertiesUpdated with oldProperties. The flag becomes true, the missing friends start a fetch, and once both replies are in, the dialog switches to the points tab the opener asked for.

The second case is a logout in the middle of loading, with the player on the first tab and the same PreselectedTabId. Today the condition is false again, so the loading state is not touched. When the friends reply arrives, OnAllFacebookFriendsReceived stores it and asks for server data. If that is answered too, OnFriendServerDataReceived marks loading complete and switches to the points tab, although nobody is connected. If no reply ever comes, the loading display probably stays up. In the new code the logout goes through PropertiesUpdated at once and both late replies return early.

The stages already exist, so I don't want to write them a second time in the event handler. PropertiesUpdated decides what to do from the connection and from which data is missing, which is exactly the question a login or logout raises. Calling it with oldProperties keeps one place for that decision. The alternative is a direct fetch from the handler, but that would have to repeat the loading state and the checks for data that is already present, and the two versions would drift apart.

For the logout I rely on the disconnected path of PropertiesUpdated. The header comment says that without a connection the points tab is inactive and the first tab is forced, and that path should also end the loading state and refresh the content. This covers what the old special case did for the points tab and extends it to the friends tab, where a logout currently leaves the loaded friends on display.

Before that call the handler sets FacebookFriendData and FriendServerData to null. The next login can belong to a different account, and PropertiesUpdated treats data that is present as good. Keeping the old lists would show one player's friends to another without any fetch. The cost is a fresh load when the same player logs out and in again, which I find acceptable. The object in oldProperties is already written to by both reply handlers, so writing to it here is nothing new in kind.

Order matters on the login side. ShowLoadedContent can select the points tab, and that tab is inactive until UpdateTabs has run. If the opener supplied both lists, or if the service answers immediately, the selection would happen before the update at the end of PropertiesUpdated. So the login branch calls UpdateTabs first. The second call later sets the same state again and should do no harm.

The service may also report a login when the player is already connected. Today that only refreshes the tab, and it should stay that way, because running PropertiesUpdated again would move the player back to the preselected tab or restart a fetch. The handler therefore returns after UpdateTabs when oldProperties already carries the connected flag. I don't add the same exit for a logout. Showing the first tab again is harmless, and a logout must never be skipped because of a stale flag.

Both reply handlers need a guard. The friends handler returns when PlayerIsConnectedToFacebook is false, so a logged out player triggers no server request. The server data handler checks the same and also requires FacebookFriendData to be present. That second condition covers a quick logout and login: a server reply from before the logout could arrive while the new friends are still being fetched, and accepting it would mark loading complete with no friend list. A late friends reply in that same window cannot be told apart from the new one. It would be stored, and the proper reply would then probably replace it.

The step that shows the finished content exists twice, once in PropertiesUpdated and once in OnFriendServerDataReceived, identical except for which properties it reads. The login now depends on both routes ending the same way, so I move that step into ShowLoadedContent and let both call it. The -1 case still keeps the current tab through ShowCurrentContent, and any other value still switches the tab and displays the matching content before the properties are passed on.

Two assumptions remain to be checked. The first is that the service already reports the new state when FacebookConnectStatusChanged fires, because PropertiesUpdated asks the service and not the event argument. UpdateTabs probably depends on the same thing today. The second is that oldProperties is set before a connection event can arrive. The existing reply handlers make the same assumption, but a login event did not read it until now.

Nothing changes for code that opens the dialog. It is addressed through FriendMenuDialogIdentifier with the default variant, and the social tests reach the friend list through the dialog's content parent. No prefab name, serialized field or public constant is touched. The header comment and the comments on the handlers have to change, since they describe the connection event as a matter for the points tab only.

A test should open the dialog logged out, raise a login, deliver both replies and expect the loaded content on the preselected tab. With PreselectedTabId at -1 it should stay on the current tab. A second test should log out between request and reply, then expect the first tab, no loading display, no server request after the late friends reply and both lists null. A third should raise a login twice after loading and check that the tab chosen by the player is kept. The last should deliver an old server reply after a new login and confirm that loading continues until the friends arrive.

@@ -4,7 +4,9 @@
  * fetch. Its reply triggers a server data request with their ids, and that reply stores the data,
  * marks loading complete and passes the properties to the content. Each stage writes into
  * oldProperties. Without a Facebook connection the points tab is inactive and the first tab is
- * forced. Event subscriptions live between DialogShow and DialogHide.
+ * forced. A login while the dialog is open starts the same chain, and a logout drops the friend
+ * data and ends loading. Replies that arrive without a connection are ignored. Event
+ * subscriptions live between DialogShow and DialogHide.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// The connection flag is always overwritten from the service. When connected, missing
 		/// friends start a fetch, missing server data starts a request, and only with both present
-		/// is the content shown; a PreselectedTabId of -1 keeps the current tab.
+		/// is the content shown. Also runs with oldProperties when the connection changes while the
+		/// dialog is open.
 		/// </summary>
 		protected override void PropertiesUpdated(FriendMenuDialogProperties newProperties)
 		{
@@ -104,19 +107,7 @@
 				}
 				else
 				{
-					SetLoadedState(true);
-
-					if (newProperties.PreselectedTabId != -1)
-					{
-						frame.Tabs.SwitchToTab(newProperties.PreselectedTabId);
-						contentWidget.DisplayContent(new ScreenIdentifier(contents[newProperties.PreselectedTabId].ContentPrefabName, "Default"));
-					}
-					else
-					{
-						contentWidget.ShowCurrentContent();
-					}
-		
-					contentWidget.UpdateProperties(newProperties);
+					ShowLoadedContent(newProperties);
 				}
 			}
 			else
@@ -147,31 +138,55 @@
 		}
 
 		/// <summary>
-		/// Stored in oldProperties so the later stages and tab switches see the friends.
+		/// Stored in oldProperties so the later stages and tab switches see the friends. A reply
+		/// that arrives after a logout is ignored.
 		/// </summary>
 		private void OnAllFacebookFriendsReceived(FriendFacebookData[] friendFacebookDatas)
 		{
+			if (!FacebookService.PlayerIsConnectedToFacebook())
+			{
+				return;
+			}
+
 			oldProperties.FacebookFriendData = friendFacebookDatas;
 			RequestServerFriendData(oldProperties.FacebookFriendData);
 		}
 
+		/// <summary>
+		/// Ignored after a logout, and also while the friends themselves are missing: such a reply
+		/// was requested before the player logged out and in again.
+		/// </summary>
 		private void OnFriendServerDataReceived(FriendServerData[] friendServerDatas)
 		{
+			if (!FacebookService.PlayerIsConnectedToFacebook() || oldProperties.FacebookFriendData == null)
+			{
+				return;
+			}
+
 			// Finished loading
 			oldProperties.FriendServerData = friendServerDatas;
+			ShowLoadedContent(oldProperties);
+		}
+
+		/// <summary>
+		/// Ends loading and passes the complete properties to the content. A PreselectedTabId of -1
+		/// keeps the current tab.
+		/// </summary>
+		private void ShowLoadedContent(FriendMenuDialogProperties properties)
+		{
 			SetLoadedState(true);
-			
-			if (oldProperties.PreselectedTabId != -1)
-			{
-				frame.Tabs.SwitchToTab(oldProperties.PreselectedTabId);
-				contentWidget.DisplayContent(new ScreenIdentifier(contents[oldProperties.PreselectedTabId].ContentPrefabName, "Default"));
+
+			if (properties.PreselectedTabId != -1)
+			{
+				frame.Tabs.SwitchToTab(properties.PreselectedTabId);
+				contentWidget.DisplayContent(new ScreenIdentifier(contents[properties.PreselectedTabId].ContentPrefabName, "Default"));
 			}
 			else
 			{
 				contentWidget.ShowCurrentContent();
 			}
-		
-			contentWidget.UpdateProperties(oldProperties);
+
+			contentWidget.UpdateProperties(properties);
 		}
 
 		private void SetLoadedState(bool isLoaded)
@@ -191,20 +206,31 @@
 		}
 
 		/// <summary>
-		/// Logging out while on the points tab moves to tab 0 and refreshes its content; in every
-		/// case the points tab's inactive flag is updated.
+		/// Logging in starts the loading chain for the open dialog. Logging out drops the friend
+		/// data, ends loading and moves to tab 0. In every case the points tab's inactive flag is
+		/// updated.
 		/// </summary>
 		private void OnFacebookConnectionStatusChanged(bool isConnected)
 		{
-			// if we log out while we are in the collect dialog
-			if (!isConnected && frame.Tabs.CurrentTab == kTabPoints)
-			{
-				frame.Tabs.SwitchToTab(0);
-				contentWidget.DisplayContent(new ScreenIdentifier(contents[0].ContentPrefabName, "Default"));
-				contentWidget.UpdateProperties(oldProperties);
-			}
-				
-			UpdateTabs();
+			if (isConnected)
+			{
+				// the points tab has to be active before the loaded content can select it
+				UpdateTabs();
+
+				// a repeated login report must not reload or move the player to another tab
+				if (oldProperties.IsConnectedToFacebook)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// the next login can belong to another account
+				oldProperties.FacebookFriendData = null;
+				oldProperties.FriendServerData = null;
+			}
+
+			PropertiesUpdated(oldProperties);
 		}
 		
 		/// <summary>
